The three flags on the display-style builder, EnableBackground, LockSizeAndPosition and ParallelToScreen, are not exchanged with the native library in the same form in both directions. Reading a flag treats it as a one-byte value, but writing the same flag passes a four-byte one. The result is only right where the calling convention happens to hide the mismatch. Please make writing a flag use the same native width as reading it, so that a value set from managed code does not depend on platform details. The public properties must keep their names, types and behaviour for existing callers.

The native declarations for the flags disagree with each other about how wide a flag is. JA_DISPLAY_STYLE_BUILDER_get_LockSizeAndPosition declares its out parameter with MarshalAs(UnmanagedType.U1), so the marshaller reads one byte. The setter directly below it takes a plain bool with no attribute. For a P/Invoke parameter, an unattributed bool is marshalled as the Win32 BOOL, which is four bytes. The EnableBackground and ParallelToScreen pairs have the same split.

Both halves of a pair bind to libann and deal with the same setting, so they should agree on its type. The getter is the stronger evidence of what that type is. An out parameter with the wrong width goes wrong quickly, because the marshaller would interpret bytes that the native side never wrote. I therefore take one byte as the native width and treat the setters as the declarations that are wrong. This is an inference from the getters, so the libann prototypes still have to be checked before release.

The mismatch is easy to miss because it is often harmless. Take true passed to the EnableBackground setter. Under the present declaration the marshaller produces the 32-bit integer 1. On a little-endian machine its bytes are 01 00 00 00, and a native function that reads a one-byte argument takes the first of them and sees 1. Passing false produces four zero bytes, and the native function sees 0. On such a platform both values arrive correctly.

That outcome comes from the byte order and the calling convention, not from the declaration. If the same four-byte 1 is placed in memory on a big-endian machine, its bytes are 00 00 00 01. A callee that reads a single byte at the argument's address would get 0, so true would arrive as false. The call could still return a zero status, since 0 is a perfectly valid flag, and nothing would tell the caller that the setting was lost. With U1 on the parameter, true is marshalled as the one-byte value 1 and false as the one-byte value 0, which is what a one-byte parameter expects on any platform.

The fix is to put MarshalAs(UnmanagedType.U1) on the bool parameter of the three setter declarations. This is the same attribute the getters already carry on their out parameters, so each pair ends up symmetrical and no new import is needed. The managed parameter type stays bool, so whatever calls these private methods compiles without any change.

I considered declaring the setter parameters as byte and converting the bool by hand before each call. That would give the native side the same value, but it would spread the conversion into the calling code and leave getters and setters declared in two different styles. I also considered removing U1 from the getters to make the pairs match the other way. That would be worse, because the marshaller would then read four bytes where the native code probably writes only one, and the three extra bytes could turn a false into a true.

The integer setter, JA_DISPLAY_STYLE_BUILDER_set_BackgroundColor, needs nothing. An int is four bytes on the managed side, and the native parameter is presumably an int as well. The problem is confined to bool, because its default P/Invoke width differs from the one-byte flag that the rest of these declarations assume.

Since the cause is a missing attribute that looks optional, I want the reason recorded next to the declarations. The EnableBackground setter gets a summary that explains the default four-byte form and why U1 is there. The other two get a short summary that points back to it, so that nobody later drops the attribute as noise. The header comment also gains a sentence stating that flags cross the native boundary as one byte in both directions, which gives anyone adding a fourth flag the rule to follow.

Nothing public moves. TableEditSettingsBuilder exposes this class through its DisplayStyle property, and code that sets a flag through it keeps compiling and keeps its meaning. The entry point names, the calling convention and the int status return are also unchanged. On platforms where the flags already arrive intact, a caller should notice no difference at all.

A test should pin down the declarations themselves, because a round trip on a little-endian machine would pass with either version. Through reflection, it can take the last parameter of each of the three private setters and assert that its MarshalAsAttribute has the value UnmanagedType.U1. That check fails on the present lines, where the attribute is absent, and needs no native library. Where a live session is available, a second test should write true and then false to each flag and read each value back, as a check that the one-byte width really is what libann expects.

@@ -4,6 +4,8 @@
  * handle with JAM.Lookup, calls the matching libann entry point, and throws NXException on any
  * nonzero status. Getters call StartCall with no arguments; setters pass only "geometric_tol".
  * Validate alone goes to libpart and uses the raw Tag.
+ * Flags cross the native boundary as one byte in both directions, so every bool parameter below
+ * carries MarshalAs(UnmanagedType.U1).
  */
 namespace NXOpen.Annotations
 {
@@ -28,16 +30,27 @@
         /// </summary>
         [DllImport("libann", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DISPLAY_STYLE_BUILDER_get_EnableBackground"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_STYLE_BUILDER_get_EnableBackground(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool enableBackground);
+        /// <summary>
+        /// The flag is passed as one byte, the same width the getter reads. Without the U1
+        /// attribute the marshaller would pass a four-byte Win32 BOOL, and the native side would
+        /// see the right value only where the calling convention hides the difference.
+        /// </summary>
         [DllImport("libann", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DISPLAY_STYLE_BUILDER_set_EnableBackground"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DISPLAY_STYLE_BUILDER_set_EnableBackground(IntPtr builder, bool enableBackground);
+        private static extern int JA_DISPLAY_STYLE_BUILDER_set_EnableBackground(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool enableBackground);
         [DllImport("libann", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DISPLAY_STYLE_BUILDER_get_LockSizeAndPosition"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_STYLE_BUILDER_get_LockSizeAndPosition(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool lockSizeAndPosition);
+        /// <summary>
+        /// Passes a one-byte flag, for the reason given at the EnableBackground setter.
+        /// </summary>
         [DllImport("libann", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DISPLAY_STYLE_BUILDER_set_LockSizeAndPosition"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DISPLAY_STYLE_BUILDER_set_LockSizeAndPosition(IntPtr builder, bool lockSizeAndPosition);
+        private static extern int JA_DISPLAY_STYLE_BUILDER_set_LockSizeAndPosition(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool lockSizeAndPosition);
         [DllImport("libann", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DISPLAY_STYLE_BUILDER_get_ParallelToScreen"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_STYLE_BUILDER_get_ParallelToScreen(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool parallelToScreen);
+        /// <summary>
+        /// Passes a one-byte flag, for the reason given at the EnableBackground setter.
+        /// </summary>
         [DllImport("libann", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DISPLAY_STYLE_BUILDER_set_ParallelToScreen"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DISPLAY_STYLE_BUILDER_set_ParallelToScreen(IntPtr builder, bool parallelToScreen);
+        private static extern int JA_DISPLAY_STYLE_BUILDER_set_ParallelToScreen(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool parallelToScreen);
         /// <summary>
         /// This shared validate entry point takes a Tag rather than an IntPtr handle, which is why
         /// Validate skips JAM.Lookup.
